When one of the iOS game tests fails, the message says almost nothing about why. The game's transcript is captured in a string and only handed to the in-order check, so a missing line gives no view of what the run actually printed. In the in-process test, the coin counts, the cancel count and the popup button are checked with bare asserts. Nothing records when each event arrived. I want every run's transcript, the events as they arrive and the intermediate counts written to the test output, and the count asserts to explain themselves.

These tests drive the game in two ways. The first test calls GameRun.Run twice with the ios.txt script on one data folder, keeps the two results in first and second, and passes them to BootTests.InOrder with the lines expected in each. The other two build a Host over a StringWriter, run script steps between direct calls into PluginManager, and check output.ToString() the same way. Whatever the game prints ends up in a string the test holds but never shows anyone.

That is the weakness. If InOrder reports that, say, "PM: Ad Will be [adm,12]" did not come after "Etcetera: Buying iap_level_all [OK]", the person reading the failure still has to rerun the game by hand to learn what happened. The transcript was in memory the whole time. The second test is worse. Two of its checks are Assert.True(afterFinished > 0) and Assert.True(paid > afterClosed). When these fail, xunit only says the value was false. It does not say how many coins arrived, whether the cancel event fired at the wrong step, or whether the popup click ever reached the handler.

xunit already provides a place for this text. Constructor injection of ITestOutputHelper attaches per-test output to each result. I'll take it in a new constructor, keep it in a private field, and add a small private helper that writes a titled transcript. The helper avoids repeating the banner in every test. The only import this needs is Xunit.Abstractions, which comes with the xunit package the file already uses. Writing to Console would be the obvious alternative, but the xunit runner does not attach console output to a test, and parallel tests would mix their text. The helper keeps each transcript with its own test.

The helper calls log.WriteLine with a single argument, never the format overload. Game output can contain braces, and passing it as a format string could throw a FormatException while the test is only trying to report. The banner is plain concatenation: "--- " + name + " ---", with the text on the following line.

In the first test I write the first transcript as soon as the first run returns, before the second run starts. If the second GameRun.Run throws, the first transcript is already recorded, so whoever looks at the failure can see what state the shared data folder was left in. The second transcript goes out right after its own run, before either InOrder check, so a failing check always has both texts beside it.

The second test needs the most attention, because it is the one that listens to PluginManager's static events. Today the three handlers are expression lambdas that only update paid, cancelled and clicked. I'll turn each into a block that makes the same update and then writes one line: the points and running total for VideoWatchedWithSuccessEvent, the running count for VideoWatchingCaneceledEvent, and the button name for PopupButtonClickEvent. Because these lines appear among the other output in the order they arrive, a reader can tell whether the cancel came during the Close video step or somewhere else. The arithmetic and assignments stay exactly as they are. paid += points and cancelled++ still run first, so each logged total is the value just after the event.

Two more lines record the snapshots the test already takes: the coins in afterFinished after the first finished video, and in afterClosed after the closed video. These are the two numbers the later comparisons depend on, so seeing them directly is more useful than working them out from event lines. The comment above afterFinished still describes that variable correctly and needs no change.

For the asserts, Assert.True has an overload that takes a message. I'll use it to say which count was being checked and its value. For example, with afterFinished at 0 the failure will read "the first finished video paid no coins: 0" instead of a bare false. For the last check, with paid at 5 and afterClosed at 5, it will read "the last finished video added no coins: 5 after 5". The conditions stay character for character, so no check becomes looser. Assert.Equal(afterFinished, afterClosed), Assert.Equal(1, cancelled) and Assert.Equal("Later", clicked) stay as they are, because xunit's Equal failures already print the expected and actual values.

The transcript in this test belongs in the finally block, ahead of the three event removals. The test can break before its checks: FindObjectOfType could return null and throw, or a host.Run step could throw. Putting the transcript in finally means the output so far is recorded on every path. StringWriter.ToString works there whatever happened earlier. The handlers still come off in finally exactly as before, so later tests in the process cannot reach them.

One edge case follows from logging inside the handlers. ITestOutputHelper throws if it is written to after its test has finished. The handlers only ever run while they are subscribed, and the finally block removes them before the test returns, so a late event raised by another test cannot reach a finished helper. The existing cleanup already covers this. The header comment should still say so, since someone removing that cleanup later would now break more than counters. I'll add a sentence there saying that transcripts and arriving events go to the test output and that the removal also stops writes after the test ends.

The third test has no try block, and I won't add one just for reporting. Its script ends with the "wait 2", "quit" step. I'll write the transcript directly after that run and before InOrder, so the "PM: Ad fail: the provider failed" check, which depends on the message sent to IOSVungleProvider, has the full output beside it if it fails.

None of this changes what the tests require. Every expected line, every condition and every cleanup stays. What changes is what a run leaves behind. For the first test a passing run now carries two titled transcripts in its test output. Before, it carried nothing. For the second test, a run where the Close video step wrongly pays would show an event line with a nonzero point count between the two snapshot lines, and the failing Assert.Equal(afterFinished, afterClosed) would give both numbers.

To check the result, I'll run each of the three tests once and confirm that its output shows the titled transcripts. In the video test the event lines should appear in the order finish, cancel, finish, then the popup click with "Later". I'll also force a failure by temporarily expecting a line that never appears, and confirm the transcript shows up next to the InOrder failure. I won't keep that change.

@@ -3,24 +3,43 @@
  * After that come in-process Host runs, where the test calls PluginManager, shows the icon popup
  * or sends a native message between script steps. Handlers on PluginManager's static video and
  * popup events record what arrives, and finally removes them so later tests in this process cannot
- * feed them.
+ * feed them. Every run's transcript and each event as it arrives are written to the test output, so
+ * a failed check shows what the game printed; removing the handlers also keeps them from writing to
+ * a test that has already ended.
  */
 using System;
 using System.IO;
 using Start;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
 	public class IosTests
 	{
+		private readonly ITestOutputHelper log;
+
+		public IosTests(ITestOutputHelper log)
+		{
+			this.log = log;
+		}
+
+		// Writes a captured game transcript under a title; the text is never used as a format string.
+		private void Transcript(string name, string text)
+		{
+			log.WriteLine("--- " + name + " ---");
+			log.WriteLine(text);
+		}
+
 		[Fact]
 		public void IosProvidersServeTheHousePromptsTheStoreKitRefusalInterstitialAndTheNextEnabledBanner()
 		{
 			string script = GameRun.StartScript("ios.txt");
 			string data = GameRun.NewDataFolder();
 			string first = GameRun.Run(script, "IPhonePlayer", data);
+			Transcript("first run", first);
 			string second = GameRun.Run(script, "IPhonePlayer", data);
+			Transcript("second run", second);
 
 			BootTests.InOrder(first,
 				"PM: PluginFactory: IosPluginManager",
@@ -55,10 +74,22 @@
 			Host host = new Host(output, "IPhonePlayer", GameRun.NewDataFolder());
 			int paid = 0;
 			int cancelled = 0;
-			PMActionInt pay = points => paid += points;
-			PMAction cancel = () => cancelled++;
+			PMActionInt pay = points =>
+			{
+				paid += points;
+				log.WriteLine("event: VideoWatchedWithSuccess " + points + ", total " + paid);
+			};
+			PMAction cancel = () =>
+			{
+				cancelled++;
+				log.WriteLine("event: VideoWatchingCaneceled, count " + cancelled);
+			};
 			string clicked = null;
-			AdActionString click = button => clicked = button;
+			AdActionString click = button =>
+			{
+				clicked = button;
+				log.WriteLine("event: PopupButtonClick " + button);
+			};
 			PluginManager.VideoWatchedWithSuccessEvent += pay;
 			PluginManager.VideoWatchingCaneceledEvent += cancel;
 			PluginManager.PopupButtonClickEvent += click;
@@ -74,9 +105,11 @@
 				// The coins after the first finished video; a later comparison with this count
 				// shows the closed video added none.
 				int afterFinished = paid;
+				log.WriteLine("coins after the first finished video: " + afterFinished);
 				PluginManager.ShowVideoForCoin("video");
 				host.Run(new[] { "wait 2", "click Close video", "wait 3" });
 				int afterClosed = paid;
+				log.WriteLine("coins after the closed video: " + afterClosed);
 				PluginManager.ShowVideoForCoin("video");
 				host.Run(new[] { "wait 2", "click Finish video", "wait 4" });
 				// The popup object is found among the live objects and shown by the test; pressing
@@ -93,14 +126,15 @@
 					"Vungle: video finished");
 				// Worked: finish, close, finish gives a count above 0, no change after the close,
 				// one cancel, and more coins after the last finish.
-				Assert.True(afterFinished > 0);
+				Assert.True(afterFinished > 0, "the first finished video paid no coins: " + afterFinished);
 				Assert.Equal(afterFinished, afterClosed);
 				Assert.Equal(1, cancelled);
-				Assert.True(paid > afterClosed);
+				Assert.True(paid > afterClosed, "the last finished video added no coins: " + paid + " after " + afterClosed);
 				Assert.Equal("Later", clicked);
 			}
 			finally
 			{
+				Transcript("host run", output.ToString());
 				PluginManager.VideoWatchedWithSuccessEvent -= pay;
 				PluginManager.VideoWatchingCaneceledEvent -= cancel;
 				PluginManager.PopupButtonClickEvent -= click;
@@ -123,6 +157,7 @@
 			// expects comes from the manager.
 			UnityPlayer.UnitySendMessage("IOSVungleProvider", "AdDidFail", "no video");
 			host.Run(new[] { "wait 2", "quit" });
+			Transcript("host run", output.ToString());
 
 			BootTests.InOrder(output.ToString(),
 				"PM: No provider for [sa,]",
